On the level-select map, a friend's photo should sit only on the furthest level that friend has reached. A level can name just one level that comes after it, so this breaks where the path forks: a friend who took the other branch still shows on the fork level as if they had stopped there. Let a level designer set up a fork so that a friend with a score on any of the levels that follow is left out of the earlier one. Levels with a single following level, or none, must behave as they do now.

GetFriendsOnThisLevel decides which friends appear on a node. Its summary gives the rule: a friend must have a positive score here and none on m_NextLevel. The comment on that field says the aim is that friends are shown only on the furthest level they have reached. That works for a path that is a straight line, because one reference is enough to say what comes next.

It stops working as soon as two levels follow the same one. m_NextLevel is a single LevelSelection, so the designer has to pick one branch, and the check for a later score looks only at that branch. hasNextScore starts as false, and only a positive score on m_NextLevel can turn it true. A friend who went down the other branch never sets it, so they count as having stopped at the fork.

Take a fork level A with m_NextLevel set to B, and a second branch C. A friend has 1200 on A, nothing on B and 300 on C. At present the leaderboard lookup for B finds no positive score, hasNextScore stays false and the friend is included on A, although they are already on C. With C known as another following level, B is checked first and leaves the flag false, then C is checked, 300 is above 0, the flag turns true and the friend is skipped on A.

The smallest way to express this is an extra list beside m_NextLevel, which I call m_OtherNextLevels. Turning m_NextLevel itself into an array would read more neatly, but it is a public field that scenes have probably filled in through the inspector, and changing its type would lose those references. Other scripts may read it as well. Keeping it and adding a second field leaves every existing node wired as it is. The new field starts as an empty array, so a node nobody has touched has nothing extra to check.

I also consider working the fork out from unlock requirements, by asking which levels need this one. That would need a search over all nodes in the scene, and being required for an unlock is not quite the same as being the next stop on the map. An explicit list, set by the person who lays out the map, says what is meant. It belongs on LevelSelection next to m_NextLevel and not on LevelLoadData, because SiegecraftTDGameSave writes and rebuilds LevelLoadData field by field, and the shape of the map has no business in a saved game.

For the check itself, the existing block already has the right shape: it takes a level, prefers its direct leaderboard ID and falls back to the group ID with an index. I keep that logic and run it in a loop over the following levels, with nextLevel in place of m_NextLevel. The ID priority and the above-zero comparisons stay the same for each level. A group leaderboard still needs both a positive combined value and a positive single score for its index, so a friend whose group entry covers only other levels is not mistaken for one who has moved on.

The list of following levels is the same for every friend, so I build it once before the loop over players, in a small GetNextLevels helper. The helper adds m_NextLevel when it is set, then each entry of the extra list. It drops unset slots, which are easy to leave behind when an array is resized in the inspector, and it drops repeats, so naming B in both fields does no harm. Inside the loop, once one following level has a score, the rest are not looked up, since a single later score settles the question.

The straight-line cases come out as before. With only m_NextLevel set, the list holds one level and the block runs once with the same lookups. With nothing set, the list is empty, the loop does not run, hasNextScore stays false, and every friend with a positive score here is still included. So a friend with 1200 here and 300 on the sole next level is skipped today and stays skipped, and a friend with 1200 on the last level of a path is still included.

One limit is deliberate. A friend who has scores on both B and C leaves A but can still appear on B and on C, as each is the end of its own branch as far as they have played. Choosing between branches would need an order the map does not define. The fields also only say what follows directly, so where two branches meet again, each branch has to name the shared level itself. The summary needs new wording too, since it speaks only of m_NextLevel and its example has a single next score.

A test should pin down the fork: 1200 on A with 300 only on C is left out of A, and 1200 on A with 0 on both branches is included. It should repeat the first case with C on a group leaderboard, once with a positive single score and once with zero. An unset slot and a repeated entry should change nothing, and a node with an empty extra list should give the same friends as before. In the scenes, each fork level needs its other branches filled in; until then it behaves as it does today.

@@ -31,6 +31,12 @@
 	/// shown only on the furthest level they have reached.
 	/// </summary>
 	public LevelSelection m_NextLevel;
+	/// <summary>
+	/// Where the map forks, this holds the levels that follow this one besides m_NextLevel. A score
+	/// on any of them leaves a friend out here, just as a score on m_NextLevel does. Leave it empty
+	/// on a path that does not fork.
+	/// </summary>
+	public LevelSelection[] m_OtherNextLevels = new LevelSelection[0];
 	
 	/// <summary>
 	/// This is the real time before which an event only pushes the pending reload later. Starting
@@ -166,15 +172,17 @@
 	
 	/// <summary>
 	/// Returns the friends whose scores have been retrieved, who have a positive score here and who
-	/// have none on m_NextLevel. A direct leaderboard ID takes priority. Otherwise the group
-	/// leaderboard is used, and one level's score is taken out of the combined value and context by
-	/// the group index. If both IDs are empty, no friend qualifies. Example: 1200 here and 0 next
-	/// means the friend is included; 1200 here and 300 next means the friend is skipped.
+	/// have none on any level that follows it, in m_NextLevel or m_OtherNextLevels. A direct
+	/// leaderboard ID takes priority. Otherwise the group leaderboard is used, and one level's
+	/// score is taken out of the combined value and context by the group index. If both IDs are
+	/// empty, no friend qualifies. Example: 1200 here and 0 on every following level means the
+	/// friend is included; 1200 here and 300 on any one of them means the friend is skipped.
 	/// </summary>
 	List<GameCenterPlayer> GetFriendsOnThisLevel()
 	{
 		List<GameCenterPlayer> allFriends = GameCenterAsyncGameManager.GetAllGameCenterFriendsData();
 		List<GameCenterPlayer> friendsOnLevel = new List<GameCenterPlayer>();
+		List<LevelSelection> nextLevels = GetNextLevels();
 		// A null friend list is treated as an empty one.
 		if (allFriends == null)
 			allFriends = new List<GameCenterPlayer>();
@@ -214,24 +222,28 @@
 			
 			bool hasNextScore = false;
 			// With no next level set, every friend who has a positive score here is included.
-			if (m_NextLevel != null)
-			{
-				if (string.IsNullOrEmpty(m_NextLevel.m_LevelLoadData.m_GameCenterLeaderboardID) == false)
-				{
-					GameCenterScore score = GameCenterAsyncRankingManager.GetScoreForPlayerIDAndLeaderboardID(player.playerId, m_NextLevel.m_LevelLoadData.m_GameCenterLeaderboardID);
+			foreach (LevelSelection nextLevel in nextLevels)
+			{
+				// One score further on is enough to leave the friend out.
+				if (hasNextScore == true)
+					break;
+				
+				if (string.IsNullOrEmpty(nextLevel.m_LevelLoadData.m_GameCenterLeaderboardID) == false)
+				{
+					GameCenterScore score = GameCenterAsyncRankingManager.GetScoreForPlayerIDAndLeaderboardID(player.playerId, nextLevel.m_LevelLoadData.m_GameCenterLeaderboardID);
 					if (score != null &&
 					    score.value > 0)
 					{
 						hasNextScore = true;
 					}
 				}
-				else if (string.IsNullOrEmpty(m_NextLevel.m_LevelLoadData.m_GameCenterGroupLeaderboardID) == false)
-				{
-					GameCenterScore score = GameCenterAsyncRankingManager.GetScoreForPlayerIDAndLeaderboardID(player.playerId, m_NextLevel.m_LevelLoadData.m_GameCenterGroupLeaderboardID);
+				else if (string.IsNullOrEmpty(nextLevel.m_LevelLoadData.m_GameCenterGroupLeaderboardID) == false)
+				{
+					GameCenterScore score = GameCenterAsyncRankingManager.GetScoreForPlayerIDAndLeaderboardID(player.playerId, nextLevel.m_LevelLoadData.m_GameCenterGroupLeaderboardID);
 					if (score != null &&
 					    score.value > 0)
 					{
-						long value = HelperFunctions.GetSingleScoreFromContextValue(score.value, score.context, m_NextLevel.m_LevelLoadData.m_GameCenterGroupLeaderboardIndex);
+						long value = HelperFunctions.GetSingleScoreFromContextValue(score.value, score.context, nextLevel.m_LevelLoadData.m_GameCenterGroupLeaderboardIndex);
 						if (value > 0)
 						{
 							hasNextScore = true;
@@ -247,6 +259,25 @@
 		}
 		
 		return friendsOnLevel;
+	}
+	
+	/// <summary>
+	/// Collects m_NextLevel and the entries of m_OtherNextLevels, leaving out unset ones and
+	/// repeats. The list is empty at the end of a path.
+	/// </summary>
+	List<LevelSelection> GetNextLevels()
+	{
+		List<LevelSelection> nextLevels = new List<LevelSelection>();
+		if (m_NextLevel != null)
+			nextLevels.Add(m_NextLevel);
+		
+		foreach (LevelSelection level in m_OtherNextLevels)
+		{
+			if (level != null && nextLevels.Contains(level) == false)
+				nextLevels.Add(level);
+		}
+		
+		return nextLevels;
 	}
 	
 	/// <summary>
